Codec code that goes through StreamAdapter has no direct way to handle fixed-size fields. A block read may return fewer bytes than asked for, nothing skips a known number of bytes with a check that they exist, and integers can only be written one byte at a time, since even WriteLong emits a single byte. Callers should be able to read or skip an exact number of bytes, and to read and write integers of one to eight bytes in either byte order. Data that ends early or a value too large for its field must raise an error. Existing methods keep their behaviour.

The adapter is the layer codec code reads and writes through, yet every read of data it offers is either a single byte or a block of whatever size happens to arrive. Binary formats are mostly made of fields with a known width, such as a four-byte length, a two-byte tag, or a block whose size was announced just before it. Each caller has to assemble these from smaller pieces, and each has to remember the same details about short reads and byte order.

The read side shows the first gap. ReadBlock ends with a return of -1 when the count is zero and otherwise passes the count through as it is. If ten bytes are requested and the underlying read delivers six, the caller gets 6 and must loop for the other four. A caller that only compares the result with -1 carries on with four stale bytes at the end of its buffer, and nothing signals it.

The write side has a trap in a name. WriteLong takes a long, casts it to byte and writes that one byte. Passing 16909060, which is 0x01020304, puts a single 4 in the stream. BerCodec relies on exactly this, shifting a length down and masking it for each octet, so the method has to keep doing it. What I can do is state the behaviour in a summary on the method and give callers something that writes all the bytes.

Changing ReadBlock itself to loop until it is full is tempting, but I reject it. Its contract allows a partial result, and code that reads until -1 probably depends on getting the last partial block back. Turning that into an exception would break ordinary copy loops. Widening WriteLong is out for the same kind of reason, because its existing callers would suddenly write eight bytes where they expect one.

So the new operations sit beside the old ones and are built on them. ReadExactBlock calls ReadBlock repeatedly and moves the offset on by what has arrived. The integer writers fill a small array and hand it to WriteBytes. I prefer this to going to BaseStream directly, since derived adapters such as the one in SMIME override ReadBlock and WriteBytes, and a shortcut to BaseStream would bypass their buffering or transformation. The new methods need not be virtual, because the overridable step is already underneath them.

With the ten-byte example, the first pass returns 6, the second asks for 4 at the offset plus 6, and the method returns once the count is complete. If the data stops after the first six, ReadBlock gives -1 and the method throws EndOfStreamException with the text "Expected 10 bytes but the data ended after 6." I treat any result of zero or less as the end, not only -1, because an override that returned 0 would otherwise spin the loop forever.

A zero count deserves care. Asking ReadBlock for nothing would probably come back as a zero count and so turn into -1, which would look like the end of the data. The loop condition avoids that, because with nothing left to read it never calls ReadBlock. An empty field at the very end of a stream is therefore legal and yields an empty array. A negative count is a caller mistake and raises ArgumentOutOfRangeException before any array is allocated or any byte is read.

For skipping, Seek already moves relative to the current position, but it is the wrong tool for a checked skip. It needs a stream that can seek, and a seekable stream such as a MemoryStream accepts a position past its end, so a truncated field would go unnoticed. SkipExactly reads and drops the bytes instead. It costs some copying, but it works for any source and notices the end. A scratch array of at most 4096 bytes keeps memory flat: skipping 10000 bytes from a source that fills each request takes reads of 4096, 4096 and 1808.

For integers I take the width as an argument instead of offering one method per type. Formats use three-byte and six-byte fields as well as the usual two, four and eight, and a family of typed methods in two byte orders would be long and still leave holes. A width from one to eight covers everything a long can carry, and any other width is refused. Byte order goes into the method name, where a reader of the calling code sees it at once, instead of into a flag that has to be looked up.

Reading treats a field as unsigned. The bytes 1 and 44 read as two bytes, most significant first, give 300, and read least significant first they give 11265. Four bytes of 255 give 4294967295 and not -1, which is what lengths and offsets want; a caller that needs a signed value can cast to int. Only an eight-byte field can come back negative, because its top bit is the sign bit of the long that holds it, and the summary says so.

Writing mirrors this. The value 16909060 in four bytes comes out as 1, 2, 3, 4 in one order and 4, 3, 2, 1 in the other. Where the single-byte writer silently drops high bits, the new writers refuse: 300 in one byte is an error, because shifting it right by eight leaves 1. The same test catches negative values in short fields, since an arithmetic shift of -1 by 32 still leaves -1. The check must be left out at eight bytes, because C# masks the shift count of a long to six bits, so a shift by 64 shifts by nothing and would reject every non-zero value.

The order of the checks matters for the state of the stream. Width and range are tested before the array is built, so a refused value leaves the output untouched. A read that fails at the end of the data cannot offer the same: the bytes that did arrive are consumed. I accept that, because the adapter cannot assume it is able to seek back, and a truncated field normally ends the parse anyway.

The description at the top of the class needs a sentence as well, since for reading and writing it speaks only of virtual methods that forward to BaseStream. It should say that the fixed-size operations rest on ReadBlock and WriteBytes, so that someone writing a derived adapter knows that overriding those two is enough. Because the class is partial and has subclasses, I also have to check that none of the new names is already taken elsewhere; I pick names that are specific enough to make that unlikely.

Tests should use an adapter whose ReadBlock hands out only a few bytes per call, as a plain MemoryStream probably never shows the short-read case. They should pin down a block completed over several reads, the exception when the data ends midway, a zero count at the end of the data, and a skip longer than 4096 bytes. For integers, a round trip in both orders at widths 1, 3, 4 and 8 is worth having, along with the refusals of 300 in one byte, of -1 in four bytes, and of widths 0 and 9. One more test should confirm that WriteLong still produces a single byte.

@@ -4,6 +4,8 @@
  * shared fields declared here. Implicit conversions move between adapters, Streams and
  * OutputStreams, with null kept as null. The parameterless, string and byte[] constructors back
  * the adapter with a new MemoryStream, which ToArray needs in order to return anything.
+ * Fixed-size fields (exact blocks, skips and integers of 1 to 8 bytes in either byte order) are
+ * built on ReadBlock and WriteBytes, so the overrides of a derived adapter apply to them as well.
  */
 using System;
 using System.IO;
@@ -63,6 +65,26 @@
 			return execmodel.ScalarSubQuery.SeekStream<Stream>(this.BaseStream, n, SeekOrigin.Current, 'á', 206);
 		}
 		
+		/// <summary>
+		/// Reads and drops exactly count bytes, so BaseStream need not be seekable. Throws
+		/// EndOfStreamException when the data ends first.
+		/// </summary>
+		public void SkipExactly(long count)
+		{
+			CheckCount(count);
+			byte[] scratch = new byte[(int)System.Math.Min(count, SkipBlockSize)];
+			long left = count;
+			while (left > 0)
+			{
+				int read = ReadBlock(scratch, 0, (int)System.Math.Min(left, scratch.Length));
+				if (read <= 0)
+				{
+					throw EndOfData(count, count - left);
+				}
+				left -= read;
+			}
+		}
+		
 		public virtual int ReadByte()
 		{
 			return PassthroughInputStream.K(this.BaseStream, 207, '§');
@@ -80,6 +102,65 @@
 			return z == 0 ? -1 : z;
 		}
 		
+		/// <summary>
+		/// Repeats ReadBlock until count bytes have arrived. Throws EndOfStreamException when the
+		/// data ends first; the bytes read up to then stay consumed.
+		/// </summary>
+		public void ReadExactBlock(byte[] buffer, int offset, int count)
+		{
+			CheckCount(count);
+			int done = 0;
+			while (done < count)
+			{
+				int read = ReadBlock(buffer, offset + done, count - done);
+				// ReadBlock is not called for an empty rest, so no count here means end of data.
+				if (read <= 0)
+				{
+					throw EndOfData(count, done);
+				}
+				done += read;
+			}
+		}
+		
+		public byte[] ReadExactBytes(int count)
+		{
+			CheckCount(count);
+			byte[] field = new byte[count];
+			ReadExactBlock(field, 0, count);
+			return field;
+		}
+		
+		/// <summary>
+		/// Reads an unsigned integer of size bytes, most significant byte first. Only a field of 8
+		/// bytes can give a negative result, when its top bit is set.
+		/// </summary>
+		public long ReadBigEndian(int size)
+		{
+			CheckIntegerSize(size);
+			byte[] field = ReadExactBytes(size);
+			long value = 0;
+			for (int i = 0; i < size; i++)
+			{
+				value = (value << 8) | field[i];
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Same as ReadBigEndian, but with the least significant byte first.
+		/// </summary>
+		public long ReadLittleEndian(int size)
+		{
+			CheckIntegerSize(size);
+			byte[] field = ReadExactBytes(size);
+			long value = 0;
+			for (int i = size - 1; i >= 0; i--)
+			{
+				value = (value << 8) | field[i];
+			}
+			return value;
+		}
+		
 		public virtual void WriteString(string n)
 		{
 			WriteBytes(BufferHelper.Ux(n));
@@ -91,6 +172,10 @@
 			StoreEntry.WriteByteTo(this.BaseStream, (byte)n, '\u001B', 53);
 		}
 		
+		/// <summary>
+		/// Writes only the low 8 bits of n as one byte. WriteBigEndian and WriteLittleEndian write
+		/// a whole integer.
+		/// </summary>
 		public virtual void WriteLong(long n)
 		{
 			StoreEntry.WriteByteTo(this.BaseStream, (byte)n, '\u001E', 48);
@@ -113,6 +198,37 @@
 			WriteRange(n, 0, n.Length);
 		}
 		
+		/// <summary>
+		/// Writes value as size bytes, most significant byte first. A value that does not fit
+		/// throws ArgumentOutOfRangeException before anything is written.
+		/// </summary>
+		public void WriteBigEndian(long value, int size)
+		{
+			CheckIntegerFits(value, size);
+			byte[] field = new byte[size];
+			for (int i = size - 1; i >= 0; i--)
+			{
+				field[i] = (byte)value;
+				value >>= 8;
+			}
+			WriteBytes(field);
+		}
+		
+		/// <summary>
+		/// Same as WriteBigEndian, but with the least significant byte first.
+		/// </summary>
+		public void WriteLittleEndian(long value, int size)
+		{
+			CheckIntegerFits(value, size);
+			byte[] field = new byte[size];
+			for (int i = 0; i < size; i++)
+			{
+				field[i] = (byte)value;
+				value >>= 8;
+			}
+			WriteBytes(field);
+		}
+		
 		public virtual byte[] ToArray()
 		{
 			// Null unless BaseStream is a MemoryStream.
@@ -135,10 +251,46 @@
 			ValueHelper2.FlushStream(this.BaseStream, 'ɓ', 624);
 		}
 
+		private static void CheckCount(long count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		private static void CheckIntegerSize(int size)
+		{
+			if (size < 1 || size > MaxIntegerSize)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+		}
+
+		private static void CheckIntegerFits(long value, int size)
+		{
+			CheckIntegerSize(size);
+			// The shift keeps the sign, so negative values fail too. Eight bytes hold any long, and
+			// a shift by 64 would not move the value at all.
+			if (size < MaxIntegerSize && (value >> (8 * size)) != 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		private static EndOfStreamException EndOfData(long count, long done)
+		{
+			return new EndOfStreamException("Expected " + count + " bytes but the data ended after " + done + ".");
+		}
+
 		internal static void WriteText<T0, T1>(T0 n, T1 o, char v, int z) where T0 : System.IO.TextWriter where T1 : class
 		{
 			n.Write((string)(object)o);
 		}
+
+		private const int MaxIntegerSize = 8;
+
+		private const int SkipBlockSize = 4096;
 
 		protected internal System.IO.Stream BaseStream;
 
